When a trendline overlay builds its item views, a data slice can be dropped for several different reasons: the plot is a text plot, the detail key or value field does not match, there are too few points, or the trendline type is not recognised. All of them look the same from outside: no trendline appears and nothing says why. Code holding the overlay view should be able to ask, after a build, which slices got no trendline and for what reason, including for overlays that specialise this one. Which trendlines are drawn, their labels and their order must stay as they are.

The build offers every slice of every group to _createOverlayItemView, and that method is a chain of checks that end in silence. A text plot owner returns, a refused detail key returns, a refused value field returns, a point-view count that does not exceed NumberTable.a(0) falls past the if, and a null from __createOverlayItemView falls past the inner if. Five different causes give one outcome: nothing is pushed into _itemViews().

That hurts because the causes call for different responses. A misspelled field in the option, a detail key that matches no series and an unknown trendline type are mistakes in the configuration. A slice with too few points is a fact about the data, and a text plot is simply a place where trendlines do not apply. Today anyone holding the view can only notice that there are fewer items than slices, and would have to repeat the filters to find out which case applies.

The knowledge exists at exactly one moment, inside _createOverlayItemView, so that is where I want to capture it. Each failing check records the slice and a value of a small enum, _TrendlineSkipReason, through a helper called _skipSlice. The checks keep their order and their conditions, so a slice that fails several of them is recorded once, under the first one that stops it. The value definition is still read only after the detail-key check has passed, as now.

I considered making _createOverlayItemView return the reason, which would be tidier. It is a protected virtual void method, though, and I know that the stock trendline overlay derives from this class and overrides it with that signature. Changing the return type would break that override. Throwing for an unrecognised type is also out, because a chart that renders today without the trendline would begin to fail.

The override raises a second point. A derived class that replaces _createOverlayItemView does not pass through my recording calls, so its dropped slices would be missing and an empty record would wrongly suggest that everything was drawn. To cover that, _buildOverlayItemViews compares two counts around each call. If _itemViews() has not grown and no reason has been recorded, it records the slice as Unspecified. This relies on overrides adding their views to the shared _itemViews() list, which the stock one probably does, and that is worth checking. _skipSlice is protected, so such a class can give a precise reason later.

Take an option whose type matches none of the known trendline types, on a plot with one group and one slice that passes every filter and has enough points. Under the present lines __createOverlayItemView returns null, the push is not reached, and if _itemViews() held 0 views before the call it holds 0 after it. Under the new lines the view list is the same, still 0, but skippedSlices holds one entry whose Key is that slice and whose Value is UnsupportedType.

Now take two slices where the first passes everything and the second is refused by _valueFieldFilter. At present one item view is pushed and the second slice disappears. With the change the same single view is pushed with the same label, and skippedSlices has one entry, the second slice with ValueField. For the first slice the view count goes from 0 to 1, so the fallback in the build does not fire. For the second the view count stays at 1 but the record count goes from 0 to 1, so it does not fire there either and there is no duplicate Unspecified entry.

The record has to describe the latest build only. _buildOverlayItemViews therefore clears it before calling the base build, and a second build with a corrected option does not carry over old complaints. The list is created in a field initializer, which in C# runs before the base constructor, so it is ready even if a base constructor were to start a build. Entries keep their slices reachable until the next build, which is a modest cost, since the views that are drawn are handed their slices as well.

For the shape of the result I use a list of KeyValuePair with the slice as key and the reason as value. A dictionary would lose the promise of order and would depend on how slices compare for equality, and a dedicated class would add a type for two fields. The list follows the order in which slices are offered, group by group. The property returns a fresh copy each time, so a caller that sorts or empties it cannot disturb the view's own record.

The point-count check deserves care. I leave the comparison with NumberTable.a(0) as it stands and attach the recording to its else branch, so the threshold does not move. I call the reason TooFewPoints because the check is a threshold, and the name stays true whatever that threshold is. The null item view gets its own else, and since the summary of __createOverlayItemView says that null means an unmatched type, UnsupportedType is the accurate label for it.

Some comments need to follow. The header describes how slices become item views and should mention where the others go. The summary of _createOverlayItemView says that a failure drops the slice with no item view, which is still true but now incomplete, and the same goes for the remark that the caller adds no view for an unmatched type. The summary of the build method should state the clearing and the fallback, because neither is obvious from the method name.

Tests should drive a build for each of the five causes and assert one entry with the matching reason and no item view. One slice that fails both the detail-key and the value-field check should report DetailKey only. A subclass whose _createOverlayItemView does nothing should yield Unspecified for every slice, and one that pushes a view should yield no entry. Two builds in a row should show that the record does not accumulate, and clearing the returned list should leave the next read intact. Finally, a case where all slices pass should give an empty record, with the item views in slice order.

@@ -5,6 +5,7 @@
  * item view chosen by the option's type, labels it from a template and appends it to the shared
  * _itemViews() list. useData, _initializeStyle, overlayItems and _traverseLabelView all iterate
  * that same list, so they see only item views built beforehand and do nothing while it is empty.
+ * Slices that end up without an item view are kept in skippedSlices together with the reason.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -14,6 +15,20 @@
 {
     using NumberTable = global::dp;
     using StringTable = global::dq;
+
+    /// <summary>
+    /// Why a data slice got no trendline. Unspecified covers an override of
+    /// _createOverlayItemView that adds no item view and records no reason itself.
+    /// </summary>
+    public enum _TrendlineSkipReason
+    {
+        Unspecified,
+        TextPlot,
+        DetailKey,
+        ValueField,
+        TooFewPoints,
+        UnsupportedType
+    }
 
     /// <summary>
     /// TDefinition exposes the TOption it was created with, and TOwnerView is the cartesian plot
@@ -24,6 +39,8 @@
     where TOption : class, ITrendlineOverlayOption
     where TDefinition : class, ITrendlineDefinition, IWithOption<TOption>
     {
+        private readonly List<KeyValuePair<_CartesianOverlayDataSlice, _TrendlineSkipReason>> __skippedSlices = new List<KeyValuePair<_CartesianOverlayDataSlice, _TrendlineSkipReason>>();
+
         public _TrendlineCartesianOverlayView(TOwnerView ownerView, TDefinition definition) : base(ownerView, definition)
         {
         }
@@ -160,17 +177,30 @@
         }
 
         /// <summary>
-        /// The checks run in order, and any failure drops the slice with no item view. Text plot
+        /// The checks run in order, and any failure drops the slice with no item view and records
+        /// the reason of the first check that failed. Text plot
         /// owners get no trendlines; then the detail-key and value-field filters apply; then slices
         /// whose point-view count does not exceed a table constant are skipped. The label is set
         /// before the view is pushed into the shared list.
         /// </summary>
         protected virtual void _createOverlayItemView(_CartesianOverlayDataSlice slice, ICartesianOverlayGroupView overlayGroupView)
         {
-            if (_owner is ITextCartesianPlotView) return;
-            if (!_sliceDetailKeyFilter(slice)) return;
+            if (_owner is ITextCartesianPlotView)
+            {
+                _skipSlice(slice, _TrendlineSkipReason.TextPlot);
+                return;
+            }
+            if (!_sliceDetailKeyFilter(slice))
+            {
+                _skipSlice(slice, _TrendlineSkipReason.DetailKey);
+                return;
+            }
             IValueEncodingDefinition yDefinition = overlayGroupView._getCartesianGroupView()._getCartesianGroupDataModel()._yValueDefinition();
-            if (!_valueFieldFilter(slice, yDefinition)) return;
+            if (!_valueFieldFilter(slice, yDefinition))
+            {
+                _skipSlice(slice, _TrendlineSkipReason.ValueField);
+                return;
+            }
             if (slice._pointViews().Count > NumberTable.a(0))
             {
                 var itemView = __createOverlayItemView(overlayGroupView, slice, (ITrendlineOverlayOption)_getOption());
@@ -179,6 +209,14 @@
                     itemView._setLabel(_generateLabel(slice));
                     ArrayExtension.push<ICartesianOverlayItemView>(_itemViews(), new ICartesianOverlayItemView[] { itemView });
                 }
+                else
+                {
+                    _skipSlice(slice, _TrendlineSkipReason.UnsupportedType);
+                }
+            }
+            else
+            {
+                _skipSlice(slice, _TrendlineSkipReason.TooFewPoints);
             }
         }
 
@@ -186,7 +224,7 @@
         /// Picks the item view class by comparing the option's type with table strings. The first
         /// six branches build functional item views that also take option.forecast, and the last
         /// five build discrete-point item views without it. An unmatched type returns null, so the
-        /// caller adds no view.
+        /// caller adds no view and records the slice as having an unsupported type.
         /// </summary>
         private ITrendlineCartesianOverlayItemView __createOverlayItemView(ICartesianOverlayGroupView overlayGroupView, _CartesianOverlayDataSlice slice, ITrendlineOverlayOption trendlineOption)
         {
@@ -334,17 +372,45 @@
 
         /// <summary>
         /// The base build runs first, then every slice of every group is offered to
-        /// _createOverlayItemView in group order.
+        /// _createOverlayItemView in group order. The skipped slices of an earlier build are
+        /// forgotten, and a slice that yields neither a view nor a reason is recorded as Unspecified.
         /// </summary>
         public override void _buildOverlayItemViews()
         {
+            __skippedSlices.Clear();
             base._buildOverlayItemViews();
             foreach (var groupView in _getGroupViews())
             {
                 foreach (var slice in _getDataSlices(groupView))
                 {
+                    var viewCount = _itemViews().Count;
+                    var skippedCount = __skippedSlices.Count;
                     _createOverlayItemView(slice, groupView);
-                }
+                    if (_itemViews().Count == viewCount && __skippedSlices.Count == skippedCount)
+                    {
+                        _skipSlice(slice, _TrendlineSkipReason.Unspecified);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the slice gets no trendline in the current build.
+        /// </summary>
+        protected void _skipSlice(_CartesianOverlayDataSlice slice, _TrendlineSkipReason reason)
+        {
+            __skippedSlices.Add(new KeyValuePair<_CartesianOverlayDataSlice, _TrendlineSkipReason>(slice, reason));
+        }
+
+        /// <summary>
+        /// The slices the latest build left without a trendline, in the order they were offered.
+        /// Each read returns a new list.
+        /// </summary>
+        public List<KeyValuePair<_CartesianOverlayDataSlice, _TrendlineSkipReason>> skippedSlices
+        {
+            get
+            {
+                return new List<KeyValuePair<_CartesianOverlayDataSlice, _TrendlineSkipReason>>(__skippedSlices);
             }
         }
 
